The indent depth used for member-level tracing is a single static counter shared by every UserDebug in the process. When several UserDebug objects trace at the same time, such as one per plugin plus the static one, each object's debuggers get a nesting depth inflated by the others' open members. Their logs then show indentation that has nothing to do with their own call nesting. A caller should be able to opt one UserDebug into keeping its own depth. Today's shared behaviour must stay the default, including for deserialized objects, and the saved format must not change.

Today GetIndentLevel and SetIndentLevel read and write the static field indentLevel. The comment on that field says plainly that the depth is shared by every UserDebug in the process rather than kept per object. StartMemberDebugging reads that depth, stores depth plus one, and hands the old value to the new TaggedDebugger. The program already knows that the debugger lowers it again through parent.SetIndentLevel(parent.GetIndentLevel() - 1). So every increment and decrement goes through these two instance methods, even though the storage behind them is static.

That shared storage is the cause. The program creates several UserDebug objects: a static one with the identity "StaticDebug", and probably one per plugin instance through PluginDebugger. With two objects A and B and a starting level of 0, A starting a member gets 0 and leaves 1. B starting a member then gets 1 and leaves 2, although B has nothing open. B's lines are indented as if nested inside A's member, and B's file is a separate log.

I want a per-object switch, a public bool IndentPerInstance. When it is set, the two accessor methods use a new instance field, instanceIndentLevel, instead of the static one. Repeating the example with B.IndentPerInstance set to true, A still gets 0 and leaves the shared level at 1. B's debugger gets 0 and B's own counter becomes 1, while the shared level stays 1. When B's debugger ends, it decrements B's counter back to 0 through the same parent calls, so the shared depth is untouched.

Branching inside GetIndentLevel and SetIndentLevel is better than switching the static field to an instance field outright. A plain switch would change the default for every existing caller, including the static debugger, which some output may rely on to nest under everything else. Routing through the accessors also means TaggedDebugger needs no change, because it never touches the field directly.

Serialization needs care because the class is [Serializable]. Adding ordinary fields would change the serialized shape and could break older saved data. I mark both the flag field and instanceIndentLevel as [NonSerialized], as exceptions already is. A field that is not serialized comes back as false and 0 after deserialization. false means shared, which is exactly today's behaviour, so the field's meaning is chosen so that its default is the current behaviour. The property needs no constructor code for the same reason.

One edge case is flipping the switch while members are open. A debugger started under the shared counter reads back through the parent when it ends. If the flag changed in between, it decrements the per-instance counter instead and can leave it at -1. I considered copying the current depth across in the setter, but copying into the static counter would overwrite other objects' depth. I will document instead that the switch belongs before the first StartMemberDebugging call.

Some comments become false and must be reworded. These are the header sentence that calls the level shared by all instances, the comment on the static field, and the comment in StartMemberDebugging about which depth the new debugger receives. Nothing else changes. Default results, event relaying, identity handling and the LastException stack stay as they are, and every line of existing callers compiles and behaves as before.

A test should create two UserDebug objects and start a member on the first. With the second left at its default, the second debugger should get level 1. With the second's IndentPerInstance set, it should get level 0, and the first object's GetIndentLevel should still return 1. After disposing or ending the second debugger, its counter should return to 0 while the shared level is unchanged. A serialization round trip should show IndentPerInstance false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user debug settings (file name, identity, extension data and source parameters) and
  * creates TaggedDebugger instances for member-level tracing. StartMemberDebugging raises an indent
- * level shared by all instances and hands the previous level to the new debugger. It also relays
+ * level (shared by all instances unless IndentPerInstance is set) and hands the previous level to
+ * the new debugger. It also relays
  * each event that debugger raises to the matching event here, so subscribers attach once to this
  * object. Exceptions are kept on a stack, and each read of LastException removes the newest one.
  */
@@ -122,6 +123,29 @@
         public object SourceParameters { get; set; }
 
         /// <summary>
+        /// When true, debuggers started from this instance use an indent depth kept on this object
+        /// instead of the process-wide one. Set it before the first StartMemberDebugging call: a
+        /// debugger lowers whichever depth this setting selects at the time it ends.
+        /// </summary>
+        public bool IndentPerInstance
+        {
+            get
+            {
+                return this.indentPerInstance;
+            }
+            set
+            {
+                this.indentPerInstance = value;
+            }
+        }
+
+        [NonSerialized]
+        private bool indentPerInstance;
+
+        [NonSerialized]
+        private int instanceIndentLevel;
+
+        /// <summary>
         /// Behaves as a stack: each set pushes and each get pops, so reading twice after one set
         /// returns the exception and then null.
         /// </summary>
@@ -146,17 +170,26 @@
 
         internal int GetIndentLevel()
         {
+            if (this.indentPerInstance)
+            {
+                return this.instanceIndentLevel;
+            }
             return UserDebug.indentLevel;
         }
 
         internal void SetIndentLevel(int value)
         {
+            if (this.indentPerInstance)
+            {
+                this.instanceIndentLevel = value;
+                return;
+            }
             UserDebug.indentLevel = value;
         }
 
         /// <summary>
-        /// Static, so the indent depth is shared by every UserDebug instance in the process rather
-        /// than kept per object.
+        /// Static, so the indent depth is shared by every UserDebug instance in the process; an
+        /// instance with IndentPerInstance set uses instanceIndentLevel instead.
         /// </summary>
         private static int indentLevel;
 
@@ -175,8 +208,8 @@
 
         public IDebugger StartMemberDebugging(string inMemberName, string inMessage)
         {
-            // The depth before the increment goes to the new debugger: with a level of 0 it
-            // receives 0 and leaves 1 behind.
+            // The depth before the increment (shared, or this instance's own when IndentPerInstance
+            // is set) goes to the new debugger: with a level of 0 it receives 0 and leaves 1 behind.
             int level = this.GetIndentLevel();
             this.SetIndentLevel(level + 1);
             TaggedDebugger taggedDebugger = new TaggedDebugger(this, level, true);
